Loading products for a bulk price adjustment, with their sales unit and price tables, is only possible from a list of product codes. To adjust a whole class or brand, a caller has to list its products first and then send every code back in a second query. Make it possible to load that same result directly from the classification filters and the price tables. It should also be possible to leave out a few product codes, both there and when building the plain classification query. Callers that pass codes, or only the six classification arguments, must get exactly what they get today.

The price adjustment load builds a where clause from Status plus an inForString filter over codigoProdutos, then adds one price join for each usable TabelaPreco. The codes are the only way to say which products are wanted. Someone who thinks in terms of a class, a brand or a market classification first has to turn that choice into codes and then pass them all back.

Callers work that way now: the adjustment screen already holds a product list, selects each Codigo from it and passes the codes together with its price tables. For a large classification that probably makes a very long IN filter, and it takes two queries to answer one question. The classification query already exists in createDALProdutoClassificacao, which returns a ProdutoDAL that has not been run. That DAL carries the product and sales unit columns and the sales unit join, which is what the price joins need to build on.

So the missing piece is small: take that DAL, add the price joins and run it through listJoinByClassificacao. The obstacle is that the price joins sit inside the method that takes codes. I move them into a private helper, addJoinTabelasPreco, which receives the DAL and the price tables. The code-based method calls it at the point where the loop runs today and then returns the same listJoinByClassificacao call. Copying the loop into a second method would be quicker, but the suffixes, aliases and parameters have to agree with each other, and two copies would sooner or later drift apart.

I give the new method the existing name, listProdutoToReajustePreco, as an overload. The current form takes two arguments and the new one takes at least seven, so no existing call can become ambiguous. A caller that passes a code list and a price list still binds to the same method. An alternative would be to make the code list optional and append the classification entities to it, but then one signature would carry two competing ways of choosing products, and it would need a rule for what happens when both are given.

Choosing by classification brings up one more need. With codes, leaving a product out is as simple as not listing it. With a whole class, the caller would have no way to say "all of these except two". I therefore add an optional codigosIgnorados to createDALProdutoClassificacao and let the overload pass it on. Filtering the returned list in memory would also work, but the database would still read those products and their prices, and callers that take the unexecuted DAL would gain nothing from it.

The exclusion is written as NOT around the inForString result, with that result in parentheses. I reuse inForString because the code path already relies on it for Codigo. The parentheses matter because I don't want to depend on the exact text the helper produces: if it ever splits a long list into several parts joined by OR, a bare NOT would negate only the first part.

Take a classmerc with a non-empty Ide. Today the where text ends with the equality on Classificacao_Mercadologica__Ide, and its Ide is bound as a uniqueidentifier. If codigosIgnorados holds "101" and "102", the same text now continues with AND NOT around the filter for those two codes. With null or an empty list nothing is appended, so the text and the parameters are what they are at present. The empty case needs its own check, since an IN filter without values is probably not valid SQL.

The price side keeps its numbering. For three tables where the second has an empty Ide, the suffixes are "0" and "1" today, and they are the same when the joins come from the helper, whichever method calls it. The lambdas now capture db as a parameter instead of a local, which makes no difference to the expressions they describe. An empty price list adds no joins, so either method then returns products with their sales unit and no prices.

One consequence deserves a note in the documentation. createDALProdutoClassificacao treats unset classification levels as no filter, so calling the overload with nothing set loads products limited only by Status. I keep that meaning rather than throw, because the two methods should read the same arguments in the same way, and adjusting the whole catalogue is a legitimate request. The screen that calls it can ask for confirmation if that is wanted.

A test should pin that the classification query built with six arguments has the same where text and parameters as before, and that null and an empty exclusion list both match it. It should check that two excluded codes are absent from the result while their neighbours in the same classification remain. Finally, loading by classification and loading by the codes of that classification should return the same products with the same prices, including products without a price in one of the tables.

@@ -3,7 +3,8 @@
  * method configures a ProdutoDAL by filling its select, join, where and param parts in step, so
  * every filter clause gets a matching SqlParameter. Each method's base filter is built with
  * SqlFilter.notEqual on Status and bound to Registro.Status.all. The first method returns the
- * configured DAL unexecuted, and the two list methods run it themselves.
+ * configured DAL unexecuted, and the list methods run it themselves. Products for price adjustment
+ * can be chosen by code or by classification, and both ways share the same price table joins.
  */
 using DAL;
 using DAL.DataRecords;
@@ -29,7 +30,12 @@
         /// Returns an unexecuted DAL that the caller runs. It joins the sales unit and adds one AND
         /// clause per classification argument that is set.
         /// </summary>
-        public static ProdutoDAL createDALProdutoClassificacao(Classe classe, Subclasse subclasse, Grupo grupo, Familia familia, Marca marca, Classificacao_Mercadologica classmerc) {
+        /// <param name="codigosIgnorados">
+        /// Codes of products to leave out even when they match the classification. Null or an empty
+        /// list leaves nothing out.
+        /// </param>
+        public static ProdutoDAL createDALProdutoClassificacao(Classe classe, Subclasse subclasse, Grupo grupo, Familia familia, Marca marca, Classificacao_Mercadologica classmerc,
+                                                               List<string> codigosIgnorados = null) {
             ProdutoDAL db = new ProdutoDAL();
             db.select = db.tbl.allFields() + ", " + db.tbl.Unidade_VendaDR.allFields();
             db.join = " " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.LEFT, db.tbl.Unidade_VendaDR.TABLE_ALIAS, () => db.tbl.Unidade_Venda__Ide, () => db.tbl.Unidade_VendaDR.Ide,
@@ -65,6 +71,10 @@
                 db.where += " AND " + SqlFilter.equal(() => db.tbl.Classificacao_Mercadologica__Ide);
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Classificacao_Mercadologica__Ide), SqlDbType.UniqueIdentifier, classmerc.Ide));
             }
+            // The parentheses make NOT apply to the whole IN filter, however inForString writes it.
+            if (codigosIgnorados != null && codigosIgnorados.Any()) {
+                db.where += " AND NOT (" + SqlFilter.inForString(() => db.tbl.Codigo, codigosIgnorados) + ")";
+            }
             return db;
         }
 
@@ -91,6 +101,15 @@
                           " + SqlFilter.inForString(() => db.tbl.Codigo, codigoProdutos);
             db.param = new List<SqlParameter>() { SqlDbParameter.create(SqlFilter.get(() => db.tbl.Status), SqlDbType.Int, Registro.Status.all.toInt()) };
 
+            addJoinTabelasPreco(db, listTblPrecos);
+            return db.listJoinByClassificacao();
+        }
+
+        /// <summary>
+        /// Adds to the DAL one price join per price table, with its select fields and parameters.
+        /// The select, join and param parts of the DAL must already be filled.
+        /// </summary>
+        private static void addJoinTabelasPreco(ProdutoDAL db, List<TabelaPreco> listTblPrecos) {
             // ind counts only tables with a non-empty Ide, so the suffixes stay contiguous. With
             // three tables where the second has an empty Ide, the suffixes are "0" and "1".
             int ind = 0;
@@ -110,6 +129,21 @@
                 db.param.Add(SqlDbParameter.create(SqlField.asTableAndField(() => precoDR.Status, ndx), SqlDbType.Int, Registro.Status.all.toInt()));
                 ind++;
             }
+        }
+
+        /// <summary>
+        /// Loads the products of a classification with their sales unit and one price join per price
+        /// table, without needing their codes first. The classification arguments are read as in
+        /// createDALProdutoClassificacao, so with none of them set the products are filtered only by
+        /// Status.
+        /// </summary>
+        /// <param name="codigosIgnorados">
+        /// Codes of products to leave out of the adjustment. Null or an empty list leaves nothing out.
+        /// </param>
+        public static List<Produto> listProdutoToReajustePreco(Classe classe, Subclasse subclasse, Grupo grupo, Familia familia, Marca marca, Classificacao_Mercadologica classmerc,
+                                                               List<TabelaPreco> listTblPrecos, List<string> codigosIgnorados = null) {
+            ProdutoDAL db = createDALProdutoClassificacao(classe, subclasse, grupo, familia, marca, classmerc, codigosIgnorados);
+            addJoinTabelasPreco(db, listTblPrecos);
             return db.listJoinByClassificacao();
         }
 
